The grounded confidence for a cited value is scaled by the OCR confidence of the weakest line among all the cited lines, whether or not that line holds the value. A value cited together with a blurry label line is marked down for the label's quality, even when the value itself was read cleanly. The scale should come from the cited lines that actually carry the matched text. This applies to verbatim, collapsed and partial matches alike. When nothing can be matched, the weakest cited line should still decide. Callers will see higher scores for well-read values cited next to poorly read neighbours.

GroundedConfidence starts with `reading` at 1.0. For every cited line index that lies in range on the page, it lowers `reading` to that line's confidence when that confidence is lower, and adds the line's text to `corpus`. It then works out a correspondence value in three tiers. A verbatim, case-insensitive hit in the space-joined text counts 1.0. A hit in the collapsed letters-and-digits form counts 0.95. Otherwise the score is 0.62 plus 0.33 times the share of the needle covered by the longest common run. The result is 0.5 plus DoubtedValueConfidence times `reading` times correspondence, clamped to 0.5..0.95. The correspondence tiers locate the value inside the cited text, but `reading` ignores that location entirely. It is always the minimum over every cited line.

That is the weakness. Citations routinely bundle the value's line with its label or with a neighbouring line. Take two cited lines: "Invoice number" at confidence 0.41 and "INV-20931" at 0.97, with the value "INV-20931". Today the verbatim branch matches with correspondence 1.0, but `reading` is 0.41, so the score is 0.5 + D×0.41. Here D stands for DoubtedValueConfidence. The value's own line was read at 0.97, yet the score describes the label. BuildSchemaExtraction passes this score through Math.Min(0.55, …), and the group-context code uses it directly, so an understated reading flows straight into field confidence.

What I want is for the reading to be the weakest confidence among the lines the match actually spans. With the example above, the only occurrence of "INV-20931" lies inside the second line. The reading becomes 0.97, so the score is 0.5 + D×0.97, clamped at 0.95 if that exceeds it. Now take the value "Acme Holdings" with cited lines "Acme" at 0.9 and "Holdings" at 0.6. The verbatim match crosses the joining space, touches both lines, and yields 0.6. That is the same as today, which is right, because the value depends on both readings.

The simplest-looking alternative is to test each cited line on its own and take the confidence of whichever line contains the value. That fails for values that wrap across lines, which the joined text deliberately allows. It also says nothing about the collapsed and longest-run tiers, where the match lives in a transformed string. So I keep the three tiers exactly as they are. For each tier I record where the match sits and map that span back to the lines it came from.

For the verbatim tier, I rebuild the joined text and compute each line's start offset. Each line starts after the previous line's length plus one separator space. For every occurrence of the value, found case-insensitively and advancing by one so overlapping occurrences count, I take the minimum confidence over the lines whose character range overlaps the occurrence. The separator space belongs to no line. Ordinal case-insensitive matching compares character by character, so the match length equals the value's length and the span arithmetic holds. A value with at least one non-space character always overlaps some line. I still fall back to the weakest cited line if no line is touched.

For the collapsed tier, I build the collapsed text line by line rather than from the joined string. For every kept character I record which cited line it came from. This equals `CollapseForAgreement(visibleText)` exactly, because that function drops the joining spaces anyway and lowercases each character independently. The new helper applies the same `IsLetterOrDigit` filter and `ToLowerInvariant`. The containment test therefore gives the same answer as today, and only the reading changes.

For the longest-run tier, I need to know where the run ends. LongestCommonRun is private, but the class is partial, so sibling files could call it. I keep its signature and result and make it delegate to a variant that also returns the exclusive end position in the evidence. That variant updates `longest` only when a row cell strictly exceeds it, which gives the same length as the `Math.Max` form and keeps the first run found among equals. The end index is `j`, because `row[j]` describes a run ending at `evidence[j - 1]`. The run's collapsed span is `end - length` up to `end`, and its owning lines give the reading.

When several occurrences exist, I take the best-supported one: the maximum, over occurrences, of the per-occurrence minimum. One cleanly read occurrence of the value among the cited lines is what grounding needs. A second, blurrier copy of the same text should not discount it. The per-occurrence minimum stays conservative where it matters, because a value spanning two lines is only as good as its worse line.

Two cases have no span to narrow to. One is a needle with no letters or digits, such as "--", that was not found verbatim. The other is a longest run of zero length. In both the reading is the weakest cited line, capped at 1.0, which is exactly what the present code computes. The unlocatable paths still return 0.35 before any of this: no page, no indexes, a blank value, or every index out of range. Out-of-range indexes are still skipped for both text and confidence, so the inline comment there remains true. I keep the confidences in a list parallel to `corpus`, so positions in the cited list map straight to confidences.

The 800-character cap on the evidence stays as it is. The end position the run variant reports is always inside the truncated evidence, and therefore inside the owner array, which covers the full collapsed text. A run lying wholly past the cap is still missed, as the existing comment says. In that case the reported length is whatever shorter run exists earlier, or zero, which falls back to the weakest line.

The comments need mending in two places. The summary above GroundedConfidence says the result is scaled by the weakest cited line. The note before the final clamp speaks of "the weakest line's reading". Both now describe the lines carrying the match, plus the fallback. The clamp itself, the correspondence constants and the 0.35 floor do not change, so the score's range stays 0.5 to 0.95 for located values.

I need no new imports. I build the collapsed string from a character list converted to an array, so StringBuilder is not needed, and the rest is already in use in the file. The helpers are private and take the cited texts and confidences as plain lists. CollapseForAgreement keeps its internal signature, since ReviewState and the semantic window code rely on it.

A test should pin these cases down. An unrelated weak cited line no longer lowers a verbatim match's score. A verbatim match crossing two lines takes the lower of the two. A duplicated value takes its better occurrence. A collapsed match, such as the value "BH TS C" against a cited line "BHTSC" next to a weak line, takes the "BHTSC" line's confidence. A partial match takes the confidence of the line holding the shared run. A value sharing no character with the cited text, and a punctuation-only value, still score with the weakest cited line. LongestCommonRun must keep returning the same lengths it returns today.

@@ -153,8 +153,11 @@
 
     // How well do the cited visible lines correspond to this value? A value found verbatim in the cited
     // text counts fully; one found only after dropping case, spacing and punctuation counts slightly less;
-    // otherwise the longest shared run of letters and digits decides. The result is scaled by the weakest
-    // cited line's OCR confidence. A value that cannot be located at all gets a low fixed score.
+    // otherwise the longest shared run of letters and digits decides. The result is scaled by the OCR
+    // confidence of the cited lines that actually carry the matched text: the weakest line the match spans,
+    // taken from the best-supported occurrence when the value appears more than once. Cited lines the match
+    // does not touch no longer lower the score; when no span can be located, the weakest cited line decides.
+    // A value that cannot be located at all gets a low fixed score.
     internal static double GroundedConfidence(IReadOnlyList<PageResult> pages, int pageNumber, IReadOnlyList<int> lineIndexes, string value)
     {
         PageResult? page = pages.FirstOrDefault(item => item.Number == pageNumber);
@@ -163,16 +166,16 @@
             return 0.35; // named but not locatable
         }
 
-        double reading = 1.0;
         List<string> corpus = [];
+        List<double> confidences = [];
         foreach (int lineIndex in lineIndexes)
         {
             if (lineIndex >= 0 && lineIndex < page.Lines.Count)
             {
                 // Out-of-range indexes are skipped, so neither their text nor their confidence
                 // counts.
-                reading = Math.Min(reading, page.Lines[lineIndex].Confidence);
                 corpus.Add(page.Lines[lineIndex].Text);
+                confidences.Add(page.Lines[lineIndex].Confidence);
             }
         }
 
@@ -182,11 +185,15 @@
             return 0.35; // same as unlocatable above
         }
 
+        // When no match narrows the citation, the weakest cited line sets the reading, never above 1.0.
+        double weakest = Math.Min(1.0, confidences.Min());
         string visibleText = string.Join(" ", corpus);
         double correspondence;
+        double reading;
         if (visibleText.Contains(value, StringComparison.OrdinalIgnoreCase))
         {
             correspondence = 1.0;
+            reading = BestVerbatimMatchReading(corpus, confidences, value, weakest);
         }
         else
         {
@@ -196,33 +203,135 @@
                 // A value with no letters or digits, such as "--", cannot be compared after
                 // collapsing and takes the floor score.
                 correspondence = 0.62;
+                reading = weakest;
             }
             else
             {
                 // Adjacent glyphs OCR differently per call, merging words into one token and letters apart
                 // into several ("Cos-tUPP" vs "Cost up pp"; "BHTSC" vs "BH TS C"), so compare the
                 // letters and digits only.
-                string haystack = CollapseForAgreement(visibleText);
-                correspondence = haystack.Contains(needle, StringComparison.Ordinal)
-                    ? 0.95
-                    : 0.62 + (0.33 * (LongestCommonRun(needle, haystack) / (double)needle.Length));
+                // The collapsed text is built line by line so every kept character still knows the cited
+                // line it came from. It equals the collapsed joined text, because the joining spaces are
+                // dropped anyway.
+                (string haystack, int[] owners) = CollapseWithLineOwners(corpus);
+                if (haystack.Contains(needle, StringComparison.Ordinal))
+                {
+                    correspondence = 0.95;
+                    reading = BestCollapsedMatchReading(haystack, owners, confidences, needle, weakest);
+                }
+                else
+                {
+                    (int run, int runEnd) = LongestCommonRunWithEnd(needle, haystack);
+                    correspondence = 0.62 + (0.33 * (run / (double)needle.Length));
+                    // With no shared character at all there is no span to narrow to.
+                    reading = run == 0 ? weakest : SpanReading(owners, confidences, runEnd - run, runEnd);
+                }
             }
         }
 
         // The score always falls within 0.5 to 0.95. It rises above 0.5 only in proportion to
-        // DoubtedValueConfidence, the weakest line's reading and the correspondence.
+        // DoubtedValueConfidence, the reading of the lines carrying the match and the correspondence.
         return Math.Clamp(0.5 + (DoubtedValueConfidence * reading * correspondence), 0.5, 0.95);
     }
 
     internal static string CollapseForAgreement(string text) => new([.. text.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant)]);
+
+    // Collapses each cited line as CollapseForAgreement does and records, for every kept character, the
+    // position in the cited list of the line it came from.
+    private static (string Text, int[] Owners) CollapseWithLineOwners(IReadOnlyList<string> lines)
+    {
+        List<char> characters = [];
+        List<int> owners = [];
+        for (int line = 0; line < lines.Count; line++)
+        {
+            foreach (char character in lines[line])
+            {
+                if (char.IsLetterOrDigit(character))
+                {
+                    characters.Add(char.ToLowerInvariant(character));
+                    owners.Add(line);
+                }
+            }
+        }
+
+        return (new string(characters.ToArray()), owners.ToArray());
+    }
+
+    // The OCR reading of a verbatim match: the weakest cited line an occurrence overlaps in the joined text,
+    // taken from the best-supported occurrence. Lines are joined by one space, which belongs to no line.
+    private static double BestVerbatimMatchReading(IReadOnlyList<string> lines, IReadOnlyList<double> confidences, string value, double fallback)
+    {
+        string joined = string.Join(" ", lines);
+        int[] starts = new int[lines.Count];
+        for (int line = 1; line < lines.Count; line++)
+        {
+            starts[line] = starts[line - 1] + lines[line - 1].Length + 1;
+        }
+
+        double best = -1;
+        int position = joined.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+        while (position >= 0)
+        {
+            int end = position + value.Length;
+            double reading = 1.0;
+            bool touched = false;
+            for (int line = 0; line < lines.Count; line++)
+            {
+                if (starts[line] < end && position < starts[line] + lines[line].Length)
+                {
+                    reading = Math.Min(reading, confidences[line]);
+                    touched = true;
+                }
+            }
+
+            if (touched)
+            {
+                best = Math.Max(best, reading);
+            }
+
+            position = joined.IndexOf(value, position + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return best < 0 ? fallback : best;
+    }
+
+    // The OCR reading of a collapsed match, taken from the best-supported occurrence of the needle.
+    private static double BestCollapsedMatchReading(string haystack, int[] owners, IReadOnlyList<double> confidences, string needle, double fallback)
+    {
+        double best = -1;
+        int position = haystack.IndexOf(needle, StringComparison.Ordinal);
+        while (position >= 0)
+        {
+            best = Math.Max(best, SpanReading(owners, confidences, position, position + needle.Length));
+            position = haystack.IndexOf(needle, position + 1, StringComparison.Ordinal);
+        }
+
+        return best < 0 ? fallback : best;
+    }
+
+    // The weakest confidence among the cited lines owning the collapsed characters from start up to end.
+    private static double SpanReading(int[] owners, IReadOnlyList<double> confidences, int start, int end)
+    {
+        double reading = 1.0;
+        for (int index = start; index < end; index++)
+        {
+            reading = Math.Min(reading, confidences[owners[index]]);
+        }
+
+        return reading;
+    }
 
     // Longest common substring, computed row by row keeping only the previous row. The evidence is capped
     // at 800 characters so the cost stays bounded.
-    private static int LongestCommonRun(string value, string evidence)
+    private static int LongestCommonRun(string value, string evidence) => LongestCommonRunWithEnd(value, evidence).Length;
+
+    // As LongestCommonRun, but also reports where the run ends in the evidence (exclusive), so a caller can
+    // tell which cited lines carry it. Of several runs of the greatest length, the first found wins.
+    private static (int Length, int End) LongestCommonRunWithEnd(string value, string evidence)
     {
         if (value.Length == 0 || evidence.Length == 0)
         {
-            return 0;
+            return (0, 0);
         }
 
         if (evidence.Length > 800)
@@ -234,6 +343,7 @@
 
         int[] previous = new int[evidence.Length + 1];
         int longest = 0;
+        int end = 0;
         foreach (char c in value)
         {
             // A fresh row each pass keeps unmatched cells at zero, which breaks runs.
@@ -244,14 +354,19 @@
                 {
                     // row[j] is the length of the common run ending at value's current character
                     // and evidence[j-1]. It extends the diagonal from the previous row.
-                    longest = Math.Max(longest, row[j] = previous[j - 1] + 1);
+                    row[j] = previous[j - 1] + 1;
+                    if (row[j] > longest)
+                    {
+                        longest = row[j];
+                        end = j;
+                    }
                 }
             }
 
             previous = row;
         }
 
-        return longest;
+        return (longest, end);
     }
 
     internal static LineItemRow ToLineItem(SemanticLineItem item, int index, IReadOnlyList<PageResult> pages) =>
